Several fade tests in the audio suite look at the volume only once a fade has had plenty of time to finish. The joystick loop, the hover loop and the movement sound are each checked at their end levels, so a script that snapped straight to its level, dipped on the way or overshot and came back would still pass. Please have the tests for these three, the held-widget loop and the ensemble fade-in follow the volume frame by frame, so that they fail when a fade is not gradual, with a message saying where it went wrong. Every present check should stay.

The weakness is in how these tests use time. In the joystick test a grab is followed by `RunFrames(100)` and then `Assert.Equal(1f, src.volume)`, and the release gets the same treatment with 0. Nothing looks at the hundred frames in between. The test is about a fade, but what it proves is only that the volume ends up where it should.

The hover and movement tests share that shape. Hover runs a hundred frames and expects 1, then another hundred and expects 0.2. Movement expects a range of 0.99 to 1 after its moving frames and 0 after a hundred still ones. The held loop is better off, because it samples the volume five frames after the release and wants 0.4 to 0.7, yet the 150 frames after that go unwatched.

Take a joystick script that sets the volume to 1 on the first frame after the grab. Under the present lines the volume is 1 after a hundred frames and the test passes. A listener would hear a click instead of a fade. The same holds for a hover script that drops from 1 to 0 on release and then creeps up to its floor: after a hundred frames it reads 0.2, and the assertion is satisfied.

I want one helper that runs a fade and judges every frame. `RunFade` takes the source, the level it should head for and the number of frames. It advances with `RunFrame`, so the time covered should match the `RunFrames` calls it stands in for, and it reads the volume after each step. The assertions on the final level stay in the tests, because reaching the target exactly, to four decimals or within a range is a different promise in each of them.

Three rules describe a gradual fade. The volume never goes back on itself, it never passes the target, and no single frame covers more than half of the whole distance. I measure progress from the starting volume, signed so that it grows in the direction of the fade, and one set of comparisons then serves both directions. Comparing with the furthest progress so far, not with the previous frame, also stops a slow backward drift from slipping through in tiny steps.

With the snapping joystick and a start at 0, the distance is 1 and the largest allowed step is 0.5. Progress after the first frame is 1, so the helper fails at frame 1 and names the volume. A script that closes a tenth of the remaining gap each frame moves to 0.1, then 0.19, and passes. For the hover release from 1 to 0.2 the distance is 0.8 and the limit 0.4, so a drop to 0 in one frame fails as a jump. A slower slide below the floor fails as an overshoot.

Half the distance is a deliberately loose limit. I could pin the expected rate of each script, but that would tie the tests to tuning values that someone may reasonably change by ear. More midpoint windows, like the 0.4 to 0.7 one after the held release, would be the other obvious route. They catch a snap, but not a dip between samples, and each needs its own hand-picked numbers. A general rule says what a fade is and leaves its speed alone.

Some tolerance is needed because these are floats and the last approach to a level can wobble by rounding. A script that learns of a change one frame late may also finish a sliver of its previous fade first. I set the slack at 0.001, which is too small to hear, and apply it to both the backward and the overshoot rule. The step rule does not need it, since its limit is already generous.

There is one way such a helper could mislead: a source that already sits at the target has no distance to cover, and a fade that never happens would look fine. `RunFade` therefore begins by requiring the starting volume to be further from the target than the slack. A test that calls it at the wrong moment is told so at once.

The movement test needs something done on every frame, because the volume rises only while the interpolator keeps changing. An optional action run before each frame covers that without a second loop helper. I write it as `System.Action` and avoid a `using System`, since `System` and `UnityEngine` both define `Object` and importing both makes the bare name ambiguous. Tests with nothing to do per frame simply leave it out.

Where the watched climb starts matters. In the held and movement tests I would rather not wrap the existing first rise. The held one is already sampled near its beginning, and the level from which the movement sound first rises may depend on how its script starts up. Once either test has reached an asserted 0, the start is known. So I grab again, or move again, from that silence and watch the climb from its first frame. This also shows that both sounds come back after fading out.

The second hold gets 155 frames, the same total as the fade-down before it, which is 5 frames plus 150, so an exact 1 is a fair expectation. The second movement repeats the step of 0.05 and expects the same 0.99 to 1 range. I also assert that both sources are playing at the end, because a correct volume on a stopped source would be silent.

The ensemble test has a further claim, that one fade drives both sources. It compares the two volumes just before its hundred-frame run and then checks only `srcs[1]` at the end. The per-frame action fits here as well: it can compare both volumes before every frame while the helper follows `srcs[1]` towards 0.5. One more comparison afterwards covers the last frame, which the action does not see.

What remains to be checked is that every script involved really spreads its fade over more than a couple of frames and starts in the right direction. The names and the generous frame counts make that probable. If one of them does jump, the failure is a real finding and the script should be looked at before the limit is relaxed. The opening comment also has to mention the new duty, because it says the helpers only give clips, sources and payloads a common shape.

@@ -4,7 +4,8 @@
  * state: isPlaying, volume, clip, time and the recorded one-shot list. Grabs, releases and hovers
  * reach the scripts only through EventManager.Push, so a test pushes the event it needs rather
  * than calling the script. The static helpers give clips, sources and event payloads the same
- * shape in every test.
+ * shape in every test; RunFade also advances time, checking on every frame that a volume moves
+ * gradually towards its level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +74,44 @@
 		return src.OneShots.ConvertAll(s => s.clip.name);
 	}
 
+	// How far a volume may stray before RunFade objects: enough for float rounding and for the last
+	// sliver of an earlier fade, too little to hear.
+	const float FadeSlack = 0.001f;
+
+	/// <summary>
+	/// Runs a fade from the source's present volume towards target and checks the volume after
+	/// every frame: it never turns back, never passes the target, and never covers more than half
+	/// of the whole distance in one frame, which would be a jump and not a fade. The volume must
+	/// start away from the target. Whether the fade has arrived after the given frames is left to
+	/// the caller to assert. beforeFrame, if given, runs ahead of each frame, for fades that need
+	/// something to keep happening.
+	/// </summary>
+	static void RunFade(AudioSource src, float target, int frames, System.Action beforeFrame = null)
+	{
+		float start = src.volume;
+		// Progress is counted in the direction of the fade, so up and down share the same checks.
+		float sign = target < start ? -1f : 1f;
+		float distance = (target - start) * sign;
+		Assert.True(distance > FadeSlack, $"no fade to check: the volume is already {start}");
+
+		float furthest = 0f;
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			if (beforeFrame != null)
+				beforeFrame();
+			EngineHost.RunFrame();
+
+			float progress = (src.volume - start) * sign;
+			string state = $"at frame {frame} of the fade from {start} to {target}, volume {src.volume}";
+			Assert.True(progress >= furthest - FadeSlack, "turned back " + state);
+			Assert.True(progress - furthest <= distance / 2f, "jumped " + state);
+			Assert.True(progress <= distance + FadeSlack, "passed its target " + state);
+			// Kept as the furthest point, not the last one, so small steps back cannot add up.
+			if (progress > furthest)
+				furthest = progress;
+		}
+	}
+
 	// Sound while a widget is held.
 	[Fact]
 	public void HeldWidgetsLoopFadesUpWhileHeldAndDownAfterRelease()
@@ -112,9 +151,16 @@
 		Release();
 		EngineHost.RunFrames(5);
 		Assert.InRange(src.volume, 0.4f, 0.7f);
-		EngineHost.RunFrames(150);
+		RunFade(src, 0f, 150);
 		Assert.Equal(0f, src.volume);
 		// Only faded: the loop plays on silently.
+		Assert.True(src.isPlaying);
+
+		// A second hold starts from that silence, so its climb is watched from the first frame. It
+		// gets as many frames as the fade down had in all.
+		Grab(handle);
+		RunFade(src, 1f, 155);
+		Assert.Equal(1f, src.volume);
 		Assert.True(src.isPlaying);
 	}
 
@@ -407,7 +453,10 @@
 		Assert.Equal(srcs[0].time, srcs[1].time);
 		Assert.InRange(srcs[0].volume, 0.1f, 0.4f);
 		Assert.Equal(srcs[0].volume, srcs[1].volume);
-		EngineHost.RunFrames(100);
+		// The two stay level on every frame of the climb, not only where it is sampled; the last
+		// frame is compared after the run.
+		RunFade(srcs[1], 0.5f, 100, () => Assert.Equal(srcs[0].volume, srcs[1].volume));
+		Assert.Equal(srcs[0].volume, srcs[1].volume);
 		Assert.InRange(srcs[1].volume, 0.49f, 0.5f);
 		// About a hundred frames later the volume is within 0.01 of the target, and the script has
 		// removed itself.
@@ -539,10 +588,12 @@
 
 		Grab(handle);
 		Assert.Contains("grabbed generic object on stick", EngineHost.Logs);
-		EngineHost.RunFrames(100);
+		// Both ways are watched frame by frame: a loop that snapped to its level would end at the
+		// same volumes.
+		RunFade(src, 1f, 100);
 		Assert.Equal(1f, src.volume);
 		Release();
-		EngineHost.RunFrames(100);
+		RunFade(src, 0f, 100);
 		Assert.Equal(0f, src.volume);
 	}
 
@@ -573,11 +624,12 @@
 		{
 			EventManager.Push(Events.EvtHoverWidget.ToString(), new object[] { new List<Widget> { widget } });
 			clips.Add(src.clip.name);
-			EngineHost.RunFrames(100);
+			RunFade(src, 1f, 100);
 			Assert.True(src.isPlaying);
 			Assert.Equal(1f, src.volume, 4);
 			EventManager.Push(Events.EvtUnhoverWidget.ToString(), null);
-			EngineHost.RunFrames(100);
+			// The way down ends at the floor and never dips below it.
+			RunFade(src, 0.2f, 100);
 			Assert.False(src.isPlaying);
 			// The floor stays even when unhovered.
 			Assert.Equal(0.2f, src.volume, 4);
@@ -611,8 +663,14 @@
 		Assert.True(src.isPlaying);
 		Assert.InRange(src.volume, 0.99f, 1f);
 
-		EngineHost.RunFrames(100);
+		RunFade(src, 0f, 100);
 		Assert.Equal(0f, src.volume);
+
+		// Moving again brings the sound back. This climb starts from a known silence, so it is
+		// watched from its first frame, with the same steady movement ahead of each one.
+		RunFade(src, 1f, 60, () => watched.Value += 0.05f);
+		Assert.True(src.isPlaying);
+		Assert.InRange(src.volume, 0.99f, 1f);
 	}
 
 	[Fact]
